The handlers behind the team panel's scroll button and its popup take a roundabout route to simple type checks. They cast with "as", store the result, then test it for null in a separate step. The debounce goes further and does its arithmetic on a nullable number. The Enter and Space handling ends up several levels deep, although neighbouring branches already test and name a value in one condition. Make these handlers use that one direct form throughout, so each branch shows plainly what it requires. Timing, focus and the command chosen must stay exactly as they are.

The code around the scroll button asks one question again and again: is this object of a certain type, and if so, may I use it as that type? The popup key handler already answers it in two ways. Some branches write selectedItem is ICommand cmd or focusedElement is ListBoxItem focusedItem, which test and name the value together. Others cast with as, keep a variable that may be null, and check it on a later line. Both mean the same, so a reader has to confirm each time that the longer form hides no difference.

The debounce in OnScrollButtonChecked is the most awkward case. It reads Tag as a nullable long, builds a nullable delta through a conditional with two casts, and then compares that delta with 2000000. The case where the button has never been unchecked works only because a lifted comparison with null is false. The present comment has to explain that rule, which is a good sign that the condition does not speak for itself.

What the code means is simple: if Tag holds a long, and less than 2,000,000 ticks have passed since that value, uncheck the button again. I can write exactly that as one condition with a type pattern and a plain subtraction. The nullable delta and both casts go away, and the tick count is an ordinary long wherever it is used. The part of the comment about the lifted comparison would become false, so it has to describe the pattern not matching instead.

Some values confirm that the result holds. Say Tag is 10,000,000 and the check arrives at tick 11,500,000. Today the delta is 1,500,000, which is below the limit, so IsChecked goes back to false; under the new condition the pattern matches, the difference is again 1,500,000, and the same assignment runs. At tick 13,000,000 the difference is 3,000,000 and both forms leave the button checked. With Tag null, today's delta is null and the comparison is false; in the new form the pattern fails and the subtraction never runs.

The edges of that condition stay put as well. The comparison remains strict, so a gap of exactly 2,000,000 ticks still counts as long enough. A boxed int in Tag yields null from the cast today and fails the long pattern tomorrow, so neither form treats it as a time. If the system clock moves backwards the difference is negative and the check is reverted, now as before. That last one is a debatable trait of using wall-clock time, but changing it would be a change of behaviour and does not belong in this work.

In the popup-opened handler only the container lookup changes form. The generator returns null when no container exists yet for the index, and a type pattern rejects null just as the explicit test does. The focus call therefore still runs only for a real ListBoxItem, and the variable keeps its name inside the block. I leave the index calculation above it alone, since falling back to 0 when nothing is selected is already clear.

The key handler gains the most. When a ListBoxItem has focus, the code first tries its DataContext as a command and otherwise looks for a Button inside the item. The second half is an else block that holds nothing but a lookup and an if, so it can become an else-if with the lookup in its condition. The two sources then sit side by side at the same depth, in the order in which they are tried. The branch that starts from an ancestor ListBoxItem has the same shape and gets the same treatment.

The two ListBox branches need two steps, because the container must exist before it can be searched for a button. Joining both patterns with && keeps that order: if the container is missing, the right-hand side is not evaluated, so FindVisualChild is never called on null. For the focused ListBox this again folds into an else-if. For the ListBox that is the event source I keep the enclosing selectedItem != null branch and simplify only its inside, because dropping that test would make the empty-list case rest on what the generator returns.

Take a focused list whose selected item is not a command, with selectedIndex 2. If container 2 exists and contains a button, today's nested tests pass one after the other and copy that button's Command and CommandParameter; the joined condition passes and copies the same two values. If container 2 has not been generated, today's first null test stops the lookup, and in the new form the first pattern fails. Either way commandToExecute is left untouched in that branch. A container without a button gives the same outcome one step later.

I considered pulling the button lookup into a shared helper, since four branches copy the same two properties. That would need an out parameter or a pair for the command and its parameter, and it is a restructuring rather than a clearer way to write the checks. Once the nesting is gone, each branch has a short condition and two assignments, so the repetition is easy to see and costs little. If the lookup rule ever changes, a helper can still be introduced then.

Scope of the pattern variables deserves some care, because a variable declared in an if condition is also visible in the block around that if. Here the names button, container and cmd occur in separate branches, and each else-if has its own scope, so they do not collide. The language level is no obstacle either, as the key handler already uses type patterns. Everything affected sits inside handler bodies, so the behaviour class that calls ResetSearchOnTeamTabClick has nothing to adapt to.

Tests should pin behaviour rather than form. For the debounce, setting Tag to the current ticks and then checking the button should leave it unchecked, while a Tag several seconds old, or no Tag, should leave it checked. The exact limit is hard to hit because the handler reads the clock itself. For the keys, the cases worth covering are an item whose DataContext is a command, an item that only contains a button, an item with neither, and a list whose container is not generated. In the last two, no command should be picked up.

@@ -415,15 +415,12 @@
         /// </summary>
         private void OnScrollButtonChecked(object a_sender, RoutedEventArgs a_args)
         {
-            var now = DateTime.Now.Ticks;
             // Tag holds the tick count of the last uncheck, written by OnScrollButtonUnchecked.
-            var last = m_scrollButton.Tag as long?;
             // Example: unchecked at tick T and checked again at T + 1,500,000 gives a delta of
             // 1,500,000, below the limit, so the button is unchecked again; at T + 3,000,000 it
-            // stays checked. Before any uncheck the delta is null, the lifted comparison is false,
-            // and the check stands.
-            var delta = last != null ? now - (long)last : (long?)null;
-            if (delta < 2000000)
+            // stays checked. Before any uncheck Tag holds no tick count, the pattern does not
+            // match, and the check stands.
+            if (m_scrollButton.Tag is long lastUncheck && DateTime.Now.Ticks - lastUncheck < 2000000)
             {
                 m_scrollButton.IsChecked = false;
             }
@@ -450,8 +447,7 @@
                     {
                         // Focus the selected item or the first one
                         int selectedIndex = m_scrollButtonTeamsList.SelectedIndex >= 0 ? m_scrollButtonTeamsList.SelectedIndex : 0;
-                        var container = m_scrollButtonTeamsList.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListBoxItem;
-                        if (container != null)
+                        if (m_scrollButtonTeamsList.ItemContainerGenerator.ContainerFromIndex(selectedIndex) is ListBoxItem container)
                         {
                             container.Focus();
                             // The screen-reader announcement is made only when a container was
@@ -511,57 +507,43 @@
                 else if (focusedElement is ListBoxItem focusedItem)
                 {
 					// Get the command from the item's DataContext
-                    var itemCommand = focusedItem.DataContext as ICommand;
-
-                    if (itemCommand != null)
+                    if (focusedItem.DataContext is ICommand itemCommand)
                     {
                         commandToExecute = itemCommand;
                     }
-                    else
-                    {
-                        // Find the button in the item's visual tree and execute its command
-                        var button = focusedItem.FindVisualChild<Button>();
-                        if (button != null)
+                    // Find the button in the item's visual tree and execute its command
+                    else if (focusedItem.FindVisualChild<Button>() is Button button)
+                    {
+                        commandToExecute = button.Command;
+                        commandParameter = button.CommandParameter;
+                    }
+                }
+                // Check if inside items of a ListBox
+                else if (focusedElement is ListBox focusedListBox)
+                {
+                    var selectedItem = focusedListBox.SelectedItem;
+                    int selectedIndex = focusedListBox.SelectedIndex;
+
+                    // If no selection, use first item
+                    if (selectedItem == null && focusedListBox.Items.Count > 0)
+                    {
+                        selectedItem = focusedListBox.Items[0];
+                        selectedIndex = 0;
+                    }
+
+                    if (selectedItem != null)
+                    {
+						// Get the command from the item's DataContext
+                        if (selectedItem is ICommand cmd)
+                        {
+                            commandToExecute = cmd;
+                        }
+                        // Find the button in the visual tree of the item's container
+                        else if (focusedListBox.ItemContainerGenerator.ContainerFromIndex(selectedIndex) is ListBoxItem container &&
+                                 container.FindVisualChild<Button>() is Button button)
                         {
                             commandToExecute = button.Command;
                             commandParameter = button.CommandParameter;
-                        }
-                    }
-                }
-                // Check if inside items of a ListBox
-                else if (focusedElement is ListBox focusedListBox)
-                {
-                    var selectedItem = focusedListBox.SelectedItem;
-                    int selectedIndex = focusedListBox.SelectedIndex;
-
-                    // If no selection, use first item
-                    if (selectedItem == null && focusedListBox.Items.Count > 0)
-                    {
-                        selectedItem = focusedListBox.Items[0];
-                        selectedIndex = 0;
-                    }
-
-                    if (selectedItem != null)
-                    {
-						// Get the command from the item's DataContext
-                        if (selectedItem is ICommand cmd)
-                        {
-                            commandToExecute = cmd;
-                        }
-                        else
-                        {
-                            // Get the ListBoxItem container
-                            var container = focusedListBox.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListBoxItem;
-                            if (container != null)
-                            {
-                                // Find the button in the item's visual tree
-                                var button = container.FindVisualChild<Button>();
-                                if (button != null)
-                                {
-                                    commandToExecute = button.Command;
-                                    commandParameter = button.CommandParameter;
-                                }
-                            }
                         }
                     }
                 }
@@ -579,40 +561,30 @@
                     }
                     else if (selectedItem != null)
                     {
-                        // Get the ListBoxItem container
-                        var container = originalSourceListBox.ItemContainerGenerator.ContainerFromIndex(selectedIndex) as ListBoxItem;
-                        if (container != null)
-                        {
-                            // Find the button in the item's visual tree
-                            var button = container.FindVisualChild<Button>();
-                            if (button != null)
-                            {
-                                commandToExecute = button.Command;
-                                commandParameter = button.CommandParameter;
-                            }
+                        // Find the button in the visual tree of the item's container
+                        if (originalSourceListBox.ItemContainerGenerator.ContainerFromIndex(selectedIndex) is ListBoxItem container &&
+                            container.FindVisualChild<Button>() is Button button)
+                        {
+                            commandToExecute = button.Command;
+                            commandParameter = button.CommandParameter;
                         }
                     }
                 }
                 // Check if the source is inside of an item (this item may be a non-visual container)
                 else if (a_args.OriginalSource is FrameworkElement sourceElement && commandToExecute == null)
                 {
-                    var ancestorItem = sourceElement.FindVisualAncestor<ListBoxItem>();
-                    if (ancestorItem != null)
+                    if (sourceElement.FindVisualAncestor<ListBoxItem>() is ListBoxItem ancestorItem)
                     {
                         // Get the command from the item's DataContext
                         if (ancestorItem.DataContext is ICommand cmd)
                         {
                             commandToExecute = cmd;
                         }
-                        else
-                        {
-                            // Find the button within the ancestor item
-                            var button = ancestorItem.FindVisualChild<Button>();
-                            if (button != null)
-                            {
-                                commandToExecute = button.Command;
-                                commandParameter = button.CommandParameter;
-                            }
+                        // Find the button within the ancestor item
+                        else if (ancestorItem.FindVisualChild<Button>() is Button button)
+                        {
+                            commandToExecute = button.Command;
+                            commandParameter = button.CommandParameter;
                         }
                     }
                 }
